Nullable primitives such as double? and int? do not get the culture handling that plain primitives get. TryParseString and ToString send them to the type converter, and the converter works in the machine's current culture. On a machine that writes decimals with a comma, a double? of 2.5 is written as "2,5" and "2.5" fails to parse, while the same double round-trips fine. A nullable primitive should read and write exactly like its primitive, in the invariant culture. A null value should stay an empty string in both directions.

The file's header promises that primitives use the invariant culture in both directions, so a written value parses back the same. TryParseString keeps that promise through its first branch, which runs only when `valueType.IsPrimitive`. ToString keeps it through `valueType.IsPrimitive || valueType.IsEnum`, which calls Convert.ToString with CultureInfo.InvariantCulture. A Nullable of a primitive is not itself primitive, so `typeof(double?).IsPrimitive` is false and neither branch applies.

Here is what happens to a double? today. In TryParseString it is not an enum and not an IStringConvertible, so it reaches the TypeConverter step. TypeDescriptor hands back the nullable converter, which reports that it can convert from string. The call is `tc.ConvertFrom(stringValue)`, with no culture argument, and that overload works in the current culture. ToString goes a different route for a non-null value, because it asks `TypeDescriptor.GetConverter(value)`. The boxed value is a plain double, so the double converter writes it, again in the current culture. A null value takes the converter of the declared type, and the nullable converter writes that as an empty string.

So on a machine whose current culture uses a comma for decimals, ToString of a double? holding 2.5 gives "2,5" today. TryParseString of "2.5" into a double? fails, because the dot is not the decimal separator there, and the caught exception turns into false. A plain double gives "2.5" and parses it back on every machine, and the existing round-trip test of 2.5 depends on that. The gap is only the Nullable wrapper, which is an odd place for the documented guarantee to stop.

I want nullable primitives to behave exactly like their underlying primitive, with null as one extra value written as an empty string. The empty string is what the nullable converter already produces and reads for null. Keeping that means nothing written today by a null value reads differently afterwards.

I'll add one small private helper that takes a type and returns the primitive inside a Nullable, or null when the type is anything else. It uses Nullable.GetUnderlyingType and then checks IsPrimitive on the result. Four places need the same question answered: TryParseString, ToString and both CanConvert methods. Writing the two calls out four times would invite them to drift apart.

I'm leaving nullable enums out on purpose, and the helper's comment says so. The code suggests treating nullable enums like enums, because ToString already puts `IsPrimitive || IsEnum` together. But the TryParseString enum branch is case-sensitive, as its comment says, and Color? today goes through the nullable converter to the enum converter. That converter ignores case, so "green" probably parses into a Color? now. Sending nullable enums through Enum.Parse would break that silently. Enum names also do not depend on culture, so the converter causes no round-trip problem for them anyway.

In TryParseString the new branch sits right after the primitive branch and before the enum branch, so the order in the header still holds. It treats a null or empty string as the null value, setting `value = default(T)` and returning true. That matches what the nullable converter does for an empty string today. Any other string goes through the same `Convert.ChangeType(stringValue, ..., CultureInfo.InvariantCulture)` call as plain primitives, but with the underlying type.

The result is a boxed double or int, and casting it to T unboxes it into the Nullable. The runtime allows unboxing a boxed double straight into a double?. A failed parse throws inside the existing try, so the catch returns false and leaves value untouched, as it does for "forty" into an int now.

In ToString the new branch goes right after the primitive-and-enum branch. It returns string.Empty for null and otherwise calls Convert.ToString with the invariant culture, exactly as plain primitives do. A null int? gives an empty string before and after. A non-null value now skips `TypeDescriptor.GetConverter(value)`, which is the only place its text could depend on the machine. The comment there about a null value taking the converter of its declared type stays true for the types that still reach it.

The two CanConvert methods already return true for nullable primitives, because the nullable converter converts both ways. Their answers won't change. I'll still add the nullable-primitive test to their first condition, since the header says these methods report which of the conversion cases a type falls into. A type that TryParseString now handles in its own branch should be reported by that branch rather than by the converter fallback. The first condition in each method now reads `type.IsPrimitive || type.IsEnum || GetNullablePrimitive(type) != null`.

There are edge cases. A null string for a double? gives null, as the nullable converter gives today, so nothing changes there. Whitespace around a number still parses, because Convert.ChangeType uses parse styles that allow leading and trailing white space. The number converters accept a few forms the plain primitives do not, such as a "0x" hex prefix on integers, and probably handle single characters for char slightly differently. After this change int? and char? accept exactly what int and char accept, which is the point, but a caller relying on "0x10" for an int? will see false. I'll name that consistency in the task rather than hide it.

Reference types and structs that implement IStringConvertible never match the helper, so Celsius and Meters keep their current paths. Guid and the other converter-backed types are not primitive, so they keep theirs too. Everything the existing tests check should get the same result, including the "42", "Green" and Guid strings and false for "forty".

The header comment needs one sentence saying that nullable primitives follow the primitive rules and that null is written and read as an empty string. Without it, the opening paragraph reads as if Nullable types only ever reach the converter.

Tests should pin down a few things. A double? holding 2.5 should give "2.5" and parse back to 2.5 with the current culture set to one that uses a decimal comma. A null int? should write as an empty string, and parsing "" into an int? that holds 7 should return true and leave it null. Parsing "forty" into an int? should return false and keep the old value. Both CanConvert methods should still return true for typeof(double?). Parsing "green" into a Color? should still succeed, which confirms that nullable enums are untouched.

@@ -3,7 +3,8 @@
  * implementing IStringConvertible and finally a TypeConverter. TryParseString and ToString follow
  * the same order. The two CanConvert methods report whether a type falls into one of these cases
  * without converting anything. Primitives use the invariant culture in both directions, so a
- * written value parses back the same.
+ * written value parses back the same. A Nullable of a primitive follows the same rules as the
+ * primitive, with null written and read as an empty string.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,21 @@
                     return true;
                 }
 
+                Type nullablePrimitive = GetNullablePrimitive(valueType);
+                if (nullablePrimitive != null)
+                {
+                    // An empty string is the null value, as the nullable type converter reads it;
+                    // anything else parses like the primitive itself, in the invariant culture.
+                    if (string.IsNullOrEmpty(stringValue))
+                    {
+                        value = default(T);
+                        return true;
+                    }
+
+                    value = (T)Convert.ChangeType(stringValue, nullablePrimitive, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
                 if (valueType.IsEnum)
                 {
                     // Case-sensitive; accepts member names, comma-separated names or a numeric
@@ -87,6 +103,13 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
+            // Nullable primitives are written the same way; null becomes an empty string, which
+            // TryParseString reads back as null.
+            if (GetNullablePrimitive(valueType) != null)
+            {
+                return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
             IStringConvertible<T> stringConvertible = value as IStringConvertible<T>;
             if (stringConvertible != null)
             {
@@ -106,7 +129,7 @@
 
         public static bool CanConvertTostring(Type type)
         {
-            if (type.IsPrimitive || type.IsEnum)
+            if (type.IsPrimitive || type.IsEnum || GetNullablePrimitive(type) != null)
             {
                 return true;
             }
@@ -141,7 +164,7 @@
         //Copied for upper function
         public static bool CanConvertFromString(Type type)
         {
-            if (type.IsPrimitive || type.IsEnum)
+            if (type.IsPrimitive || type.IsEnum || GetNullablePrimitive(type) != null)
             {
                 return true;
             }
@@ -163,5 +186,18 @@
 
             return false;
         }
+
+        // Returns the primitive inside a Nullable, such as double for double?, or null for any
+        // other type. Nullable enums are left out and keep going through their type converter.
+        private static Type GetNullablePrimitive(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && underlyingType.IsPrimitive)
+            {
+                return underlyingType;
+            }
+
+            return null;
+        }
     }
 }
